A column rule can hold settings that defeat each other. A field can be required while it is hidden or read-only with no default value, or carry a default value that is never switched on. Today the rule only hands back the raw flag texts, so an administrator can save such a combination without any hint.

A rule should be able to report these contradictions, both as distinct cases code can test and as readable sentences naming the field by its label. Callers should also get a plain yes or no for required, hidden, read-only and has-default. Existing properties, loading and saving must behave as before.

The object holds one column's customization as independent values. `Required`, `HasDefaultValue`, `ReadOnly` and `Hidden` are each a `NullableString` with a bare getter and setter, and `DefaultValue` sits beside them in the same form. Each value is reasonable on its own. Nothing looks at them together, and the trouble comes from the combinations.

The clearest case is a field that must be filled in but that the user cannot fill in. If `Required` says yes and `Hidden` says yes, whoever creates a new record is asked for a value in a control that is not there. `ReadOnly` has the same effect with a control that is there but locked. The only way out is a default value, which the comment on `DefaultValue` ties to the moment a new record is requested.

The second case is quieter. `DefaultValue` can hold a text while `HasDefaultValue` is empty or says no. An administrator who typed the value probably expects it to be applied, and the separate flag suggests it is not. Nothing in the object points at the mismatch.

Before I can compare flags I need one reading of them. The comment on `Required` says it contains a Y or a T, and callers set `HasDefaultValue` to "T". I therefore treat Y and T as yes and everything else, including null, as no. I trim the text and ignore case, because a fixed-width database column can pad a single letter with blanks. `Hidden` and `ReadOnly` probably follow the same convention, but that still has to be checked against stored data.

That reading becomes four read-only booleans: `IsRequired`, `UsesDefaultValue`, `IsReadOnly` and `IsHidden`. I leave the `NullableString` properties as they are, since callers assign texts to them and the base class probably saves them. I do not give the booleans setters, because a setter would have to choose a text for "no", and I have no firm evidence for what the stored form of "no" is.

For the contradictions I want a small enum plus sentences, not sentences alone. A screen may want to mark the `Hidden` box in one case and the default value box in another, and matching on message text for that is fragile. `GetRuleConflicts` returns the enum values in a fixed order, `DescribeRuleConflict` turns one into text, and `DescribeRuleConflicts` joins all of them with line breaks or gives an empty string when there are none.

I considered throwing from the setters when a combination becomes contradictory. That would be wrong here, because settings arrive one at a time: setting `Required` first and `HasDefaultValue` second passes through a state that looks broken but is not. It would also break code that works today. Reporting on request leaves the decision to block or warn with the caller, and the question is asked when the rule is complete.

The tempting third case is `HasDefaultValue` set to "T" with an empty `DefaultValue`. I deliberately do not report it. The calendar push screen sets that flag on a column and works with a separate default value object that points back at the column, so the real default is probably stored elsewhere. Calling this a contradiction would raise false alarms on valid rules. For the same reason, the flag alone is enough to excuse a required field that is hidden or read-only.

A field that is required, hidden and read-only without a default gets both findings. If I reported only the hidden one, the administrator would unhide the field and then meet the second problem. A hidden field that is not required gets none, since hiding an optional field is an ordinary thing to do.

The sentences need a name for the field. `Caption` is the first choice because it is the customized label. When it is blank I fall back to the default caption as loaded, then to the current default caption, then to the column name. The order matters: one manager assigns `DisplayCaption` the original caption plus an asterisk, and the setter puts that into `defaultCaption`. Preferring the loaded value keeps that marker out of the message. A rule built by hand without loading still gets a name through the later steps.

Take `Caption` "Name", `Required` "T", `Hidden` "Y", and the other settings null. Under the present lines the getters return "T" and "Y" and nothing relates them. Under the new lines `IsRequired` and `IsHidden` are true, `UsesDefaultValue` is false, and the single finding is `RequiredButHidden`, described as "Name is required but hidden and has no default value, so a new record cannot be completed." Setting `HasDefaultValue` to "T" empties the list.

Now take `Caption` "Amount", `DefaultValue` "10" and `HasDefaultValue` "F", with nothing else set. Today both texts simply come back as stored. With the new lines the result is `DefaultValueIgnored`, described as "Amount has a default value, but the default value is not switched on." A `DefaultValue` of only blanks counts as no value, so it gives no finding.

Tests should pin the flag reading for "Y", "T", "t", "T " with a trailing blank, "F", an empty text and null. They should cover both required cases alone and together, and show that setting `HasDefaultValue` to "T" with no `DefaultValue` yields nothing. One test should set `Hidden` back to null and ask again, to show that the answer follows the current settings. Another should leave `Caption` blank and check the fallback to the column name.

The list is worked out on each call from the current values, so there is no stored state that `InternalInit` would have to reset and its body needs no change. The new public members are additions and leave the existing accessors as they are. The one outside risk is a base class or screen that enumerates public properties; the read-only booleans would then appear there, and that is worth a quick check. The caption fallback and the other intermediate answers stay private so that they do not add to that surface.

@@ -8,7 +8,30 @@
 namespace Caldalix.Suite.Data
 {
 	/// <summary>
+	/// A way in which the settings of one column (field) defeat each other.
+	/// </summary>
+	public enum RuleColumnConflict
+	{
+		/// <summary>
+		/// The column must be filled in, but it is hidden and has no default value.
+		/// </summary>
+		RequiredButHidden,
+
+		/// <summary>
+		/// The column must be filled in, but it is readonly and has no default value.
+		/// </summary>
+		RequiredButReadOnly,
+
+		/// <summary>
+		/// The column holds a default value, but HasDefaultValue is not set.
+		/// </summary>
+		DefaultValueIgnored
+	}
+
+	/// <summary>
 	/// This object defines Field level customization of columns(fields) on a tab(form).
+	/// The settings are independent of each other; GetRuleConflicts reports the
+	/// combinations that cannot work.
 	/// </summary>
 	public class RuleProfileColumn : DataItem
 	{
@@ -36,6 +59,18 @@
 		private NullableString defaultValue;
 		private NullableString columnType;
 
+		// The two texts that switch a flag on.  Any other text, or null, means off.
+		private const string FlagYes = "Y";
+		private const string FlagTrue = "T";
+
+		// Conflict descriptions.  {0} is the label of the column.
+		private const string RequiredButHiddenText =
+			"{0} is required but hidden and has no default value, so a new record cannot be completed.";
+		private const string RequiredButReadOnlyText =
+			"{0} is required but read-only and has no default value, so a new record cannot be completed.";
+		private const string DefaultValueIgnoredText =
+			"{0} has a default value, but the default value is not switched on.";
+
 		public RuleProfileColumn()
 		{
 		}
@@ -78,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Contains a Y or a T if the Requried property should be
-		/// set for a particular control.
+		/// Contains a Y or a T if the Required property should be
+		/// set for a particular control.  IsRequired gives the same
+		/// setting as a bool.
 		/// </summary>
 		public NullableString Required
 		{
@@ -88,6 +124,14 @@
 		}
 
 		/// <summary>
+		/// True when Required contains a Y or a T.
+		/// </summary>
+		public bool IsRequired
+		{
+			get { return IsFlagSet(required); }
+		}
+
+		/// <summary>
 		/// Used by an export tool.
 		/// </summary>
 		public NullableString ConstraintValue
@@ -115,6 +159,15 @@
 		}
 
 		/// <summary>
+		/// True when HasDefaultValue contains a Y or a T.  DefaultValue may still
+		/// be empty then, because the default can be kept outside this object.
+		/// </summary>
+		public bool UsesDefaultValue
+		{
+			get { return IsFlagSet(hasDefaultValue); }
+		}
+
+		/// <summary>
 		/// Used by the Rule Engine when requesting a new record.
 		/// </summary>
 		public NullableString DefaultValue
@@ -122,6 +175,15 @@
 			set { defaultValue = value;}
 			get { return defaultValue;}
 		}
+
+		/// <summary>
+		/// True when a default value is entered but not switched on.
+		/// </summary>
+		private bool IsDefaultValueIgnored
+		{
+			get { return HasText(defaultValue) && !UsesDefaultValue; }
+		}
+
 		/// <summary>
 		/// The default Label for the column.  It is the old or 
 		/// original value for the label.  
@@ -188,6 +250,25 @@
 		}
 
 		/// <summary>
+		/// The label that names this column in a conflict description.
+		/// </summary>
+		private string ResolvedCaption
+		{
+			get
+			{
+				if (HasText(caption))
+					return caption.Value;
+				// The loaded caption comes before the current one, because DisplayCaption
+				// may have put a marker into the current one.
+				if (HasText(originalDefaultCaption))
+					return originalDefaultCaption.Value;
+				if (HasText(defaultCaption))
+					return defaultCaption.Value;
+				return columnName.IsNull ? "" : columnName.Value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates if the column (field) should be enabled or diplaysed as
 		/// readonly.
 		/// </summary>
@@ -198,6 +279,14 @@
 		}
 
 		/// <summary>
+		/// True when ReadOnly contains a Y or a T.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return IsFlagSet(readOnly); }
+		}
+
+		/// <summary>
 		/// Whether or not the control should be visible.  This value overrides
 		/// a tab (form) hidden value.
 		/// </summary>
@@ -208,6 +297,14 @@
 		}
 
 		/// <summary>
+		/// True when Hidden contains a Y or a T, so the control is not visible.
+		/// </summary>
+		public bool IsHidden
+		{
+			get { return IsFlagSet(hidden); }
+		}
+
+		/// <summary>
 		/// A help in for the control.  This appears on a ToolTip.
 		/// </summary>
 		public NullableString Hint
@@ -215,6 +312,15 @@
 			set { hint = value; }
 			get { return hint; }
 		}
+
+		/// <summary>
+		/// True when the user can see the control and type into it.
+		/// </summary>
+		private bool AcceptsUserInput
+		{
+			get { return !IsHidden && !IsReadOnly; }
+		}
+
 		/// <summary>
 		/// The value of the database column type (char, number etc);
 		/// </summary>
@@ -249,6 +355,89 @@
 					defaultCaption = value; 
 			}
 		}
+
+		/// <summary>
+		/// Finds the settings of this column that defeat each other.  The answer is
+		/// worked out from the current values on every call.
+		/// </summary>
+		/// <returns>The conflicts in a fixed order; empty when there are none.</returns>
+		public IList<RuleColumnConflict> GetRuleConflicts()
+		{
+			List<RuleColumnConflict> conflicts = new List<RuleColumnConflict>();
+
+			// A required column needs a value from the user or from a default.  When it is
+			// both hidden and readonly, both are reported, as both have to be changed.
+			if (IsRequired && !UsesDefaultValue && !AcceptsUserInput)
+			{
+				if (IsHidden)
+					conflicts.Add(RuleColumnConflict.RequiredButHidden);
+				if (IsReadOnly)
+					conflicts.Add(RuleColumnConflict.RequiredButReadOnly);
+			}
+
+			if (IsDefaultValueIgnored)
+				conflicts.Add(RuleColumnConflict.DefaultValueIgnored);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Describes one conflict in a sentence that names this column by its label.
+		/// </summary>
+		public string DescribeRuleConflict(RuleColumnConflict conflict)
+		{
+			string format;
+			switch (conflict)
+			{
+				case RuleColumnConflict.RequiredButHidden:
+					format = RequiredButHiddenText;
+					break;
+				case RuleColumnConflict.RequiredButReadOnly:
+					format = RequiredButReadOnlyText;
+					break;
+				case RuleColumnConflict.DefaultValueIgnored:
+					format = DefaultValueIgnoredText;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("conflict");
+			}
+			return string.Format(format, ResolvedCaption);
+		}
+
+		/// <summary>
+		/// Describes all conflicts of this column, one per line.  Empty when there
+		/// are none.
+		/// </summary>
+		public string DescribeRuleConflicts()
+		{
+			List<string> lines = new List<string>();
+			foreach (RuleColumnConflict conflict in GetRuleConflicts())
+			{
+				lines.Add(DescribeRuleConflict(conflict));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Reads a flag text.  Surrounding blanks and case do not matter.
+		/// </summary>
+		private static bool IsFlagSet(NullableString flag)
+		{
+			if (flag.IsNull)
+				return false;
+			string text = flag.Value.Trim();
+			return string.Equals(text, FlagYes, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, FlagTrue, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the value is neither null nor blank.
+		/// </summary>
+		private static bool HasText(NullableString text)
+		{
+			return !text.IsNull && text.Value.Trim().Length > 0;
+		}
+
 		/// <summary>
 		///  Initialize this object after data retrieval.
 		/// </summary>
